When the PvP party detail page is prepared, the same asset is often queued for loading more than once. A unit that stands in both the attack and the defense party has its character bundle and its icon listed twice. The player's own unit list adds one icon entry per owned unit, even when many of them share the same picture. Each bundle and each icon should appear only once in each list handed over for loading, in the order of first appearance. Empty party slots must still add nothing, and the stored party data must stay as it is.

The success branch of OnReceivePartiesInfo walks the attack party and then the defense party with two separate loops. Each loop skips slots whose unitDataId is 0 and appends assetName to abList and img plus ".png" to texList. Both are plain lists, so nothing notices when a name is already there. The comment above the loops even states the outcome: a unit that is in both parties is listed twice.

That is not a rare case. A player with a handful of strong units probably fields them on both sides, so a good share of the defense loop repeats what the attack loop has just queued. The second list, in onReceiveUnitListInfo, has the same trait for a different reason. It adds unitMst.img for every entry of unitList, and that image belongs to the master record, so several owned copies of one unit all contribute the same file name.

Take an attack party with images 101 and 102 and one empty slot, and a defense party with images 102 and 103. Today texList becomes 101.png, 102.png, 102.png, 103.png, and abList repeats the bundle of the shared unit in the same way. With names collected once, the icons are 101.png, 102.png, 103.png, and the bundle list shrinks alike. The empty slot contributes nothing in either case.

For the unit list, take five entries whose master images are 7, 7, 9, 7 and 9. The present loop produces five icon names, of which only two differ. The new loop hands over 7.png and 9.png. The longer a player has been collecting, the wider that gap probably becomes, so this second spot may matter more than the party one, and it makes sense to settle both together.

The two places need the same thing: a list that keeps insertion order and ignores a name it already holds. I put that into a small private nested class, UniqueNameList, with a HashSet for the membership test and a List for the result. Calling Contains on the existing lists would do for two parties, but it scans the list for every added name, and the unit list can be long. A bare HashSet would lose the guaranteed order, and the loading methods are given a List of strings today, so I want to keep handing them exactly that type.

The two party loops are identical apart from the party they read, so I would rather not copy the new collection logic into both. The obstacle is that the types of attackParty and defenseParty are not named in this method. The method does, however, already wrap both unit arrays in PvpPartyModel objects a few lines further down. If the collection runs after that wrapping, a helper can take a PvpPartyModel and read partyUnit from it, with no new assumption about the response types. That becomes CollectUnitAssets, called once per element of the two-element array.

Moving the collection below the wrapping changes little else. The wrapping only assigns the array references, so the helper sees the same units the loops see now. Index 0 is the attack party and index 1 the defense party, which keeps attack units first. I still collect before the PvpPartyModel array goes into the DataBase, as today, so an unexpected failure while reading a unit does not leave that array stored where it previously would not have been.

Bundles and icons need separate collectors. Two different units might share a character bundle yet have different icons, or the other way round, and each list has to be judged by its own names. Removing duplicates by unitDataId would miss that, and would also miss separate owned units that use one picture. Comparing the final strings is the direct statement of what must not repeat. The comparison is the default exact one, so names that differ only in letter case remain separate entries.

I also consider sharing one icon collector between the two callbacks, because a rival's unit may well be one the player owns. I leave that alone. It would make the second AddTextureList call omit names on the strength of the first one, which is only right if successive calls for "unit/icon" accumulate. They probably do, but that still has to be checked, and the order in which the two responses arrive would begin to matter. With a collector per callback, every call remains complete in itself.

The arguments around the names stay put: "lightcharacter" with true for the bundles, "unit/icon" with false for the icons. An entirely empty pair of parties still leads to both calls with empty lists, as it does now. One assumption deserves a look in ConnectionTask: that a single entry is enough to make an asset available to every slot using it. Loading by name almost certainly works that way, but if something counts entries, this is where it would show.

Callers are unaffected. The battle list and the ranking list build this pretask with the player's own uid, and the shop and unit detail pages build it with a stored one, all through the same constructor, whose signature does not move. The three comments describing the collected names do need care: the one about units being listed twice goes away with the loops, the one about every unit list entry contributing its master image should say that each image is listed once, and the summary at the top of the file should now say that each name is collected once.

A test should feed a response where one unit stands in both parties and assert the exact bundle and icon sequences, so that both uniqueness and order are fixed. A second case with empty slots on both sides should confirm they add no name, and that the stored array still holds two parties with all their slots, shared unit included. For the unit list, repeated master images should yield one icon each, while needGetApi ends up false as before.

@@ -4,7 +4,8 @@
  * Separately, it loads the unit list when that list is absent or flagged stale, and it stores page
  * and defense on PvpPartyDetailPageController. OnReceivePartiesInfo replaces the stored
  * attack/defense model and wraps the two parties into a two-element PvpPartyModel array. It also
- * collects bundle and icon names for their non-empty units.
+ * collects bundle and icon names for their non-empty units, each name once. The icons of the unit
+ * list are collected once per name in the same way.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -23,6 +24,23 @@
 	private int defense;
 	//. 相手のプレイヤーのUID
 	private int otherPlayerUid;
+
+	//. 重複を除いたアセット名リスト(最初に追加された順番を保持する)
+	private class UniqueNameList {
+		//. 追加済みの名前
+		private readonly HashSet<string> added = new HashSet<string>();
+		//. 読み込み対象の名前(追加順)
+		public readonly List<string> names = new List<string>();
+
+		//. 名前を追加(追加済みの場合は何もしない)
+		//. @param name string アセット名
+		public void Add(string name) {
+			if (added.Add(name)) {
+				names.Add(name);
+			}
+		}
+	}
+
 	//. Pvp編成詳細ページ用プリタスク
 	//. @param otherPlayerUid int 相手のプレイヤーのUID
 	public PvpPartyDetailPagePretask(int from, int page, int defense, int otherPlayerUid = 0) {
@@ -52,6 +70,20 @@
 		PvpPartyDetailPageController.IsSetDefense = defense;
 	}
 	
+	//. パーティのユニットのモデル名とアイコン名を集める
+	//. @param party PvpPartyModel 対象のパーティ
+	//. @param bundleNames UniqueNameList モデル名の追加先
+	//. @param iconNames UniqueNameList アイコン名の追加先
+	private void CollectUnitAssets(PvpPartyModel party, UniqueNameList bundleNames, UniqueNameList iconNames) {
+		for (int i = 0; i < party.partyUnit.Length; ++i) {
+			var unit = party.partyUnit[i];
+			// Slots with unitDataId 0 are empty and add nothing.
+			if (unit.unitDataId == 0) continue;
+			bundleNames.Add(unit.assetName);
+			iconNames.Add(unit.img + ".png");
+		}
+	}
+
 	//. 攻撃・防御パーティの取得
 	//. @param res PvpAttackDefenseRes 攻撃・防御パーティ情報
 	private void OnReceivePartiesInfo(PvpAttackDefenseRes res) {
@@ -63,32 +95,25 @@
 			Singleton<DataBase>.Instance.DeleteModel<PvpPartyModel[]>();
 			//取得した情報をセットする
 			Singleton<DataBase>.Instance.SetModel<PvpAttackDefenseModel>(res.attackDefenseParty);
-			//読み込むモデルをリストに
-			List<string> abList = new List<string>();
-			List<string> texList = new List<string>();
-			// Attack units come first, then defense units. Slots with unitDataId 0 add nothing,
-			// and a unit that is in both parties is listed twice.
-			for (int i = 0; i < res.attackDefenseParty.attackParty.partyUnit.Length; ++i){
-				if (res.attackDefenseParty.attackParty.partyUnit[i].unitDataId == 0) continue;
-				abList.Add(res.attackDefenseParty.attackParty.partyUnit[i].assetName);
-				texList.Add(res.attackDefenseParty.attackParty.partyUnit[i].img + ".png");
-			}
-			for (int i = 0; i < res.attackDefenseParty.defenseParty.partyUnit.Length; ++i){
-				if (res.attackDefenseParty.defenseParty.partyUnit[i].unitDataId == 0) continue;
-				abList.Add(res.attackDefenseParty.defenseParty.partyUnit[i].assetName);
-				texList.Add(res.attackDefenseParty.defenseParty.partyUnit[i].img + ".png");
-			}
 			//元データに合わせるため、配列に変換
 			var pvpPartyModel = new PvpPartyModel[2];
 			pvpPartyModel[0] = ScriptableObject.CreateInstance<PvpPartyModel>();
 			pvpPartyModel[0].partyUnit = res.attackDefenseParty.attackParty.partyUnit;
 			pvpPartyModel[1] = ScriptableObject.CreateInstance<PvpPartyModel>();
 			pvpPartyModel[1].partyUnit = res.attackDefenseParty.defenseParty.partyUnit;
+			//読み込むモデルとアイコンの名前を集める
+			// Attack units come first, then defense units. A name that both parties use is listed
+			// once, at its first position.
+			UniqueNameList bundleNames = new UniqueNameList();
+			UniqueNameList iconNames = new UniqueNameList();
+			for (int i = 0; i < pvpPartyModel.Length; ++i) {
+				CollectUnitAssets(pvpPartyModel[i], bundleNames, iconNames);
+			}
 			//パーティモデルに格納
 			Singleton<DataBase>.Instance.SetModel<PvpPartyModel[]>(pvpPartyModel);
 			//モデルと画像情報をセット
-			AddAssetbundleList("lightcharacter", abList, true);
-			AddTextureList("unit/icon", texList, false);
+			AddAssetbundleList("lightcharacter", bundleNames.names, true);
+			AddTextureList("unit/icon", iconNames.names, false);
 		}
 		else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
@@ -100,12 +125,12 @@
 		// Clearing needGetApi makes later visits skip the unit list request until the flag is set
 		// again.
 		model.needGetApi = false;
-		List<string> abList = new List<string>();
+		UniqueNameList iconNames = new UniqueNameList();
 		int UnitCount = model.unitList.Length;
 		for(int i=0; i<UnitCount; i++){
-			// Every entry contributes its master image as a .png icon.
-			abList.Add(model.unitList[i].unitMst.img + ".png");
+			// Each master image is listed once as a .png icon, however many entries share it.
+			iconNames.Add(model.unitList[i].unitMst.img + ".png");
 		}
-		AddTextureList("unit/icon", abList, false);
+		AddTextureList("unit/icon", iconNames.names, false);
 	}
 }
